The menu's resolution handling is more roundabout than it needs to be. Start walks the screen's sizes once to drop duplicates and then walks the result again to fill the dropdown. ChangeResolution looks up the chosen entry twice. The dropdown labels and the stored sizes must stay in the same order, so this logic should be simpler to read and keep in step, with no change in behaviour.

Today Start builds a `List<ScreenResolution>` from `Screen.resolutions`, skipping any size already present. `Contains` works here because `ScreenResolution` holds only width and height and compares by value. A second `foreach` then goes over that list and adds a `Dropdown.OptionData` labelled "{0} X {1}" for each entry. Afterwards the list becomes the `resolutions` array, and `FindIndex` picks the current size. ChangeResolution depends on one fact: the dropdown index and the array index refer to the same size. That holds now only because the second loop happens to walk the list in insertion order. The two loops are a split version of one idea: each time a new size is found, it gets a label. ChangeResolution also writes `resolutions[resolutionsUI.value]` twice in one call.

I will fold the option creation into the deduplication loop. When a size is not yet in `uniqueResolutions`, the loop adds it and its label right away, and a duplicate simply `continue`s. The pairing of label and entry then holds by construction instead of by two loops agreeing on order, and the second loop disappears. I considered building the labels from the final `resolutions` array after `ToArray`. That keeps two passes, and it still leaves the ordering as an implicit contract. I also considered `Dropdown.AddOptions` with a prepared list, but that adds a second list for no gain. `options.Add` is already what the file uses. In ChangeResolution I read the selected entry into a local once and pass its width and height to `Screen.SetResolution`, still with `Screen.fullScreen` as the mode. I extend the existing comment so that it records why labels are added inside the loop.

Here is an example. Suppose `Screen.resolutions` lists 1920x1080 at 60 Hz, 1920x1080 at 144 Hz and 1280x720 at 60 Hz. The present code first produces the list [1920x1080, 1280x720] and then the options "1920 X 1080" and "1280 X 720". The new loop adds the first size and its label, skips the second through `continue`, then adds the third and its label. The result is the same two entries and two labels in the same order, so index 1 still maps to 1280x720 in ChangeResolution.

For edge cases, an empty `Screen.resolutions` leaves both the list and the options empty, as before. When the window size is not listed, `FindIndex` still yields -1, and that line stays untouched. If ChangeResolution is then called with value -1, the old indexing and the new local assignment both throw an index-out-of-range exception, so nothing changes there. The labels are now formatted from `screenResolution` rather than from a separate loop variable, but the fields are the same ones. All options are still added before `resolutions` is assigned and before `resolutionsUI.value` is set, so the dropdown state at the end of Start is identical.

The menu tests already call ChangeResolution after Start, and they keep working. A useful test would feed a list with repeated sizes and assert that the option count equals the number of distinct sizes. It should also check that each option's text matches the `resolutions` entry at the same index, which is exactly the invariant the restructuring makes explicit.

@@ -40,15 +40,14 @@
         fullscreenUI.isOn = Screen.fullScreen;
         List<ScreenResolution> uniqueResolutions = new List<ScreenResolution>();
         // Screen.resolutions can list one size several times with different refresh rates. Only
-        // width and height are kept, and Contains compares the struct's fields by value.
+        // width and height are kept, and Contains compares the struct's fields by value. Each new
+        // size gets its dropdown option in the same pass, so options and entries share one order.
         foreach (Resolution option in Screen.resolutions)
         {
             ScreenResolution screenResolution = new ScreenResolution { width = option.width, height = option.height };
-            if (!uniqueResolutions.Contains(screenResolution)) uniqueResolutions.Add(screenResolution);
-        }
-        foreach (ScreenResolution option in uniqueResolutions)
-        {
-            resolutionsUI.options.Add(new Dropdown.OptionData(string.Format("{0} X {1}", option.width, option.height)));
+            if (uniqueResolutions.Contains(screenResolution)) continue;
+            uniqueResolutions.Add(screenResolution);
+            resolutionsUI.options.Add(new Dropdown.OptionData(string.Format("{0} X {1}", screenResolution.width, screenResolution.height)));
         }
         resolutions = uniqueResolutions.ToArray();
         // FindIndex yields -1 when the current window size is not among the listed resolutions.
@@ -79,9 +78,10 @@
 
     public void ChangeResolution()
     {
-        // The dropdown index maps straight into resolutions because the options were added in the
-        // same order. The current fullscreen mode is kept.
-        Screen.SetResolution(resolutions[resolutionsUI.value].width, resolutions[resolutionsUI.value].height, Screen.fullScreen);
+        // The dropdown index maps straight into resolutions because each option was added together
+        // with its entry. The current fullscreen mode is kept.
+        ScreenResolution selected = resolutions[resolutionsUI.value];
+        Screen.SetResolution(selected.width, selected.height, Screen.fullScreen);
     }
 
     public void ChangeVolume()
